The conversion tables for the application-configuration exchange spell every member name twice and repeat the message and SDK type names as free text in every row. A slip in one column, or a renamed type, still compiles and leaves a row whose two paths no longer belong together. Each copied member should be stated once per direction, and the type names should follow the real types, so that the two columns cannot drift apart. The paths handed to the copy step, their order and the public methods must stay exactly as they are today.

The two tables here are rectangular string arrays written out by hand. Each row holds a path on the device message type and a path on the SDK type, and the header comment states the rule behind them: the member name is kept and only the type prefix changes. That rule exists only as a sentence. The data repeats it in full, so the six rows contain twelve complete paths, although the real information is six member names and four type names.

The cost shows when someone maintains the tables. If the second column of the Session row loses a letter, the compiler has nothing to say, because both cells are just strings. The same holds if one of the four classes is renamed: the method signatures would have to follow, but the prefixes inside the literals would not. What CopyTo does with a path that matches nothing still has to be checked in CopyValue. It probably either skips the row or fails at run time, and both are worse than a table that cannot be written wrongly in that way.

So I want the rule to be code. Each direction gets one list of member names, m_ReqMembers and m_ResMembers, and a small private method, CreateParameterTable, puts each name behind the two type names. The prefixes come from typeof(...).Name, so a rename of a class reaches the table through the compiler. The tables keep their field names and their string[,] shape, which means the calls that pass them to CopyTo need no change at all.

The obvious alternative is to drop the tables and assign members directly, output.Result = input.Result and so on. I decide against it because the two sides come from different namespaces, and members with the same name probably have different types that CopyValue converts on the way. Direct assignment would then mean rewriting that conversion here. Another option is nameof for the members, which would also let the compiler check the names. It needs a newer language version than I can assume for this project, whereas typeof and string concatenation work with any compiler that builds it now.

Column order is the one thing that is easy to get wrong. In both tables the first column names the device message type and the second the SDK type, even though the reply travels the other way. The reply call passes true with a table whose first column is the output type. If I named the helper's parameters source and target, the reply would invite a swap. I therefore name them messageType and sdkType and say in the comment that the columns do not depend on the copying direction.

Take a request whose Session is set. Today the third row is the literal pair "DevReqExtGetApplicationConfiguration.Session" and "ReqGetApplicationConfiguration.Session". With the new lines m_ReqMembers[2] is "Session", and the helper writes the two type names, a dot and that name into table[2, 0] and table[2, 1], which gives the same two strings in the same row. For the reply, m_ResMembers[1] is "ImageTransferProtocolSetting", and it yields "DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting" beside "ResGetApplicationConfiguration.ImageTransferProtocolSetting", again equal to the present second row. Type.Name carries no namespace, which is what keeps the prefixes identical; FullName would break them.

The tables are filled in the constructor, which is empty at the moment. They stay instance fields, as they are now, so each converter still owns its own arrays and I do not have to ask whether CopyTo ever writes to a table it is given. Only the member lists are static, and they never leave the class. Marking the table fields readonly records that they are set once; nothing about a table's contents changes between calls.

This does not remove every possible mistake. A member misspelled in the list is still misspelled, only now in both columns, and the compiler still accepts it. The gain is that there is a single place to look, and that a row can no longer pair two different members. It also means the design rests on names being equal on both sides. Should a member ever be named differently on the two types, the helper would need a second name for it; all six rows have equal names today, so I do not build for that case. The header comment has to describe the new arrangement, since it currently explains rows that are typed out.

A test should pin the generated paths, not just the row counts of 4 and 2. The most useful check converts a request with all four members set and a reply with both members set, and confirms that each one arrives on the output object. That covers the prefixes, the column order and the spelling together. It should pass before the rewrite as well as after it, because no path text or row position is meant to move.

@@ -2,8 +2,9 @@
  * Converts the application-configuration exchange. A DevReqExtGetApplicationConfiguration request
  * becomes a ReqGetApplicationConfiguration, and a ResGetApplicationConfiguration answer becomes a
  * DevResExtGetApplicationConfiguration message. Both methods pass a path table to
- * CopyValue.CopyTo: 4 rows for the request and 2 for the reply. Every row keeps the member name
- * and changes only the type prefix. Nothing is carried between calls except the tables.
+ * CopyValue.CopyTo: 4 rows for the request and 2 for the reply. Each member is listed once, and
+ * the constructor builds its row by putting that name behind both type names. Nothing is carried
+ * between calls except the tables.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtGetApplicationConfigurationNS;
@@ -22,30 +23,44 @@
         /// <summary>
         /// String table for structure conversion from MFP/API request message
         /// </summary>
-        private string[,] m_ReqParameterTable =
+        private readonly string[,] m_ReqParameterTable;
+
+        /// <summary>
+        /// Request members to copy, named alike on the message type and the SDK type
+        /// </summary>
+        private static readonly string[] m_ReqMembers =
         {
-            { "DevReqExtGetApplicationConfiguration.ApplicationRegistration",   "ReqGetApplicationConfiguration.ApplicationRegistration" },
-            { "DevReqExtGetApplicationConfiguration.DeviceInformation",   "ReqGetApplicationConfiguration.DeviceInformation" },
-            { "DevReqExtGetApplicationConfiguration.Session",             "ReqGetApplicationConfiguration.Session" },
-            { "DevReqExtGetApplicationConfiguration.User",                "ReqGetApplicationConfiguration.User" }
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "Session",
+            "User"
         };
 
         /// <summary>
         /// String table for "to request message for MFP/API" structure conversion
         /// </summary>
-        private string[,] m_ResParameterTable =
+        private readonly string[,] m_ResParameterTable;
+
+        /// <summary>
+        /// Reply members to copy, named alike on the message type and the SDK type
+        /// </summary>
+        private static readonly string[] m_ResMembers =
         {
-            { "DevResExtGetApplicationConfiguration.Result",  "ResGetApplicationConfiguration.Result" },
-            { "DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting",  "ResGetApplicationConfiguration.ImageTransferProtocolSetting" }
+            "Result",
+            "ImageTransferProtocolSetting"
         };
         #endregion
 
         #region Basic method
         /// <summary>
-        /// Constructor
+        /// Constructor. Builds both conversion tables from the member lists.
         /// </summary>
         public EventGetApplicationConfigurationParameter()
         {
+            m_ReqParameterTable = CreateParameterTable(
+                typeof(DevReqExtGetApplicationConfiguration), typeof(ReqGetApplicationConfiguration), m_ReqMembers);
+            m_ResParameterTable = CreateParameterTable(
+                typeof(DevResExtGetApplicationConfiguration), typeof(ResGetApplicationConfiguration), m_ResMembers);
         }
         #endregion
 
@@ -83,5 +98,24 @@
             return output;
         }
         #endregion
+
+        #region Table construction method
+        /// <summary>
+        /// Builds one conversion table with a row per member. The first column always names the
+        /// message type and the second the SDK type, whichever way the values are copied.
+        /// </summary>
+        private static string[,] CreateParameterTable(Type messageType, Type sdkType, string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                // Name, not FullName: the paths carry no namespace.
+                table[i, 0] = messageType.Name + "." + members[i];
+                table[i, 1] = sdkType.Name + "." + members[i];
+            }
+
+            return table;
+        }
+        #endregion
     }
 }
